The combined list of points and variables can go stale: when its contents change but the total number of entries does not, callers still get the earlier list, with departed points in it and new ones missing. It should always match the current points and variables, while an unchanged set keeps returning the same collection object.

getObservablePointAndVarCollection decides whether to merge by comparing reals.Count + vars.Count with lastVarAndPointCount. That sum says how many entries there are, not which ones. Any change that leaves the total alone goes unnoticed, and the method returns the collection from the previous merge. A point leaving while a variable appears does this, and so would a whole new set of points of the same size, which probably happens when the point model is replaced.

Take 10 points and 2 variables: the first call merges and stores 12. If the last point then goes away and a third variable arrives, the total is 9 + 3, again 12, so the present condition is false and the caller gets a list that still holds the departed point and lacks the new variable. Comparing contents, the tenth entry of the old merge is that point while the tenth current entry is the first variable, so the list is rebuilt with the right 12. If nothing has changed, the sequences are equal and the same object comes back, which matters to anything bound to it.

Keeping two separate counts would catch this example but not one point swapped for another, nor a replaced source of equal size. A dirty flag driven by collection change events would need subscriptions that follow the source collection whenever it is replaced, and would rely on how that collection raises its events. Comparing the current sequence with the last merge needs no extra state, so lastVarAndPointCount can go. The price is a linear walk on each call, and it enumerates both sources every time, so calls should stay on the thread that changes them. The comparison uses the default equality of DataPointViewModel, which is probably reference equality but still has to be checked.

DataHubAPI hands this result straight to its callers, and the signature stays as it is. Two side effects are worth knowing: a caller that adds its own entries to the returned collection loses them at the next call, and a first call with no points or variables no longer forces a merge. A test should pin down the 10 + 2 to 9 + 3 case, a same-size swap of points, a changed order, and that two calls in a row without changes return the same instance.

@@ -379,20 +379,18 @@
         }
 
         /// <summary>
-        /// The combined count from the last merge, where -1 forces a merge on the first call.
-        /// </summary>
-        private int lastVarAndPointCount = -1;
-        /// <summary>
-        /// Merges again only when the total count changes. With 10 points and 2 variables the total
-        /// is 12, and any later state that also totals 12 returns the previous collection. Each
-        /// merge creates a new collection object.
+        /// Points first, then variables. Merges again only when the entries or their order differ
+        /// from the last merge, so an unchanged set returns the same collection object. Each merge
+        /// creates a new collection object.
         /// </summary>
         public ObservableCollection<DataPointViewModel> getObservablePointAndVarCollection()
         {
             ObservableCollection<DataPointViewModel> reals = getObservablePointCollection();
             ObservableCollection<DataPointViewModel> vars = getObservableVarCollection();
 
-            if (reals.Count + vars.Count != lastVarAndPointCount)
+            // The entries themselves are compared, because a point can leave while a variable
+            // arrives, or the points can be replaced, without the total count changing.
+            if (!reals.Concat(vars).SequenceEqual(m_ObservablePointAndVarCollection))
             {
                 m_ObservablePointAndVarCollection = new ObservableCollection<DataPointViewModel>(reals);
 
@@ -400,8 +398,6 @@
                 {
                     m_ObservablePointAndVarCollection.Add(v);
                 }
-
-                lastVarAndPointCount = reals.Count + vars.Count;
             }
             return m_ObservablePointAndVarCollection;
         }
